Height, weight, hair and eye colour come out of a parsed licence as raw native values: a number whose unit depends on a separate field, and integer-backed colour members. Anyone who wants to show or compare them has to work out the units and colour codes themselves.

I want a parsed record to give a one-line description of the holder in either metric or imperial units, rounded to whole units, with the usual three-letter colour codes. Height, weight and colours should also be available individually. Anything the record doesn't state must be left out, never guessed. The native layout and existing values must not change.

The record carries a holder's physical description as four fields at the end of AAMVAParsedData: Height, Weight, HairColour and EyeColour. The first two are AAMVAMeasurement values, each an unsigned Measurement beside a Format, and the other two are enums. Nothing next to them turns any of this into something a person can read, so the data is complete but awkward to use.

The measurement is the part most likely to go wrong. A Measurement of 70 means one thing with MEASUREMENT_IN and something quite different with MEASUREMENT_CM, and nothing stops a caller from reading the number and ignoring the Format. Two records with heights of 70 and 178 may describe people of practically the same height. Comparing or displaying them properly means converting, and the natural home for that is the structure that holds both halves.

The main constraint is the binary layout. These structures are sequential with Pack = 1, so another instance field would move whatever follows it. The program also embeds AAMVAParsedData by value in a further structure, directly before an AAMVAHeader, so a longer parsed record would push that header along too. Whatever I add therefore has to be methods and constants. Neither takes room in an instance, so the marshalled bytes stay as they are.

I prefer methods to computed properties here. Properties would not alter the layout either, but anything that walks public properties for display or serialisation would start picking up extra values. A method is only seen by someone who calls it, which suits a type whose first job is to mirror a native record.

For the conversion, AAMVAMeasurement gets ConvertTo, which takes the wanted AAMVAMeasurementFormat and returns a nullable double. The same format gives the number back, inches and centimetres convert with 2.54, and pounds and kilograms convert with 0.45359237. Both factors are the exact definitions, so the only inexactness is ordinary floating point. Any other pairing, such as a weight asked for in centimetres, has no meaning and yields null.

Null is also the answer when the record says nothing useful. A Format of MEASUREMENT_UNKNOWN gives no unit, and assuming one would invent data. I treat a Measurement of 0 the same way, because nobody has a height or weight of zero and a record without the field probably arrives as zero. The raw field is still there for anyone who needs to tell a literal zero apart from a missing value.

The format arrives from native code as an integer, so it can hold a value the enum does not name. I have ConvertTo ask ToSymbol whether the source format has a unit symbol at all, which sends both MEASUREMENT_UNKNOWN and an unnamed value down the null path before the equality test. Without that order, an unnamed format compared with itself would pass as a valid conversion and produce text with no unit.

ToText sits on top of ConvertTo and gives the whole-unit wording. It rounds midpoints away from zero, since banker's rounding would surprise people reading a height, and it formats with the invariant culture so the same record reads the same on every machine. Callers who need the fraction use ConvertTo, so rounding costs them nothing.

For a height of 70 with MEASUREMENT_IN, today a caller gets exactly those two values and nothing more. With the new methods, ConvertTo to MEASUREMENT_CM gives about 177.8 and ToText gives "178 cm". A weight of 180 with MEASUREMENT_LB gives about 81.65 in kilograms and reads "82 kg". With brown hair and blue eyes recorded as HAIR_COLOUR_BRO and EYE_COLOUR_BLU, DescribeAppearance(true) returns "height 178 cm, weight 82 kg, hair BRO, eyes BLU", while DescribeAppearance(false) starts "height 70 in, weight 180 lb".

The colours need a short code. The member names already end in one, so cutting the prefix off ToString is tempting, but it ties the output to the spelling of the names, and an unnamed integer turns into digits that are too short to cut. An explicit switch in AAMVACodes is longer but predictable: named colours give their three letters, and the unknown members and any unnamed value give null. The two colour enums get separate overloads because their members differ.

DescribeAppearance then has one simple rule: it collects the parts that are not null and joins them. A record with only an eye colour reads "eyes BLU", with no dangling separators or placeholder words, and one with nothing stated gives an empty string. I choose a metric flag over a pair of format arguments because passing a mass unit for the height would otherwise be possible and would silently drop the value.

The enums keep their members, order and numbers, including MEAUSREMENT_KG with its spelling, since other code may refer to it. The comments do need some attention: someone adding a colour now has a second place to update, and forgetting it would make the new colour look unknown. I say so on the hair enum and on the eye enum, and give the measurement format a note on how its members are grouped. The opening comment also gets a sentence explaining why helpers on these structures are safe.

A test should first pin the layout: Marshal.SizeOf for AAMVAMeasurement must be 8, and for AAMVAParsedData it must equal what it is before this work. Then it should cover each conversion in both directions, the same-unit case, a length asked for as a mass, MEASUREMENT_UNKNOWN, a zero measurement, and a format cast from an unnamed integer.

For the colours, a test that loops over every enum value and expects a code for all but the zero member would catch a forgotten case. For the description, the full line in both unit systems, a partly filled record and a default AAMVAParsedData cover the joining. One small oddity is worth knowing: a length of 1 centimetre reads "0 in" after rounding. That is no plausible height, so I accept it and do not add a special case.

@@ -4,7 +4,12 @@
  * set of AAMVADataItem entries. The parsed part in turn embeds Date, AAMVAMeasurement and the
  * colour enums by value. Pack = 1 removes all padding, so each field starts right after the
  * previous one. Reordering fields, adding one or changing any SizeConst moves every later offset.
+ * Helpers that interpret the values are methods and constants only, which take no room in an
+ * instance and so leave the layout alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TORRADOR.Readers
@@ -103,6 +108,26 @@
         public AAMVAMeasurement Weight;
         public AAMVAHairColour HairColour;
         public AAMVAEyeColour EyeColour;
+
+        /// <summary>
+        /// Gives height, weight, hair and eyes as one line, such as
+        /// "height 178 cm, weight 82 kg, hair BRO, eyes BLU". Anything the record does not state
+        /// is left out, so the result is empty when nothing is known.
+        /// </summary>
+        public string DescribeAppearance(bool metric)
+        {
+            string height = Height.ToText(metric ? AAMVAMeasurementFormat.MEASUREMENT_CM : AAMVAMeasurementFormat.MEASUREMENT_IN);
+            string weight = Weight.ToText(metric ? AAMVAMeasurementFormat.MEAUSREMENT_KG : AAMVAMeasurementFormat.MEASUREMENT_LB);
+            string hair = HairColour.ToCode();
+            string eyes = EyeColour.ToCode();
+
+            List<string> parts = new List<string>();
+            if (height != null) parts.Add("height " + height);
+            if (weight != null) parts.Add("weight " + weight);
+            if (hair != null) parts.Add("hair " + hair);
+            if (eyes != null) parts.Add("eyes " + eyes);
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -110,13 +135,51 @@
     {
         public uint Measurement;
         public AAMVAMeasurementFormat Format;
+
+        private const double CentimetresPerInch = 2.54;
+        private const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
+        /// Gives the measurement in the target unit, unrounded. The result is null when the
+        /// number is zero, when its unit is not known, or when one unit is a length and the
+        /// other a mass.
+        /// </summary>
+        public double? ConvertTo(AAMVAMeasurementFormat target)
+        {
+            // Native code may hand over a format the enum does not name; it has no symbol either.
+            if (Measurement == 0 || Format.ToSymbol() == null) return null;
+            if (target == Format) return Measurement;
+
+            if (Format == AAMVAMeasurementFormat.MEASUREMENT_IN && target == AAMVAMeasurementFormat.MEASUREMENT_CM)
+                return Measurement * CentimetresPerInch;
+            if (Format == AAMVAMeasurementFormat.MEASUREMENT_CM && target == AAMVAMeasurementFormat.MEASUREMENT_IN)
+                return Measurement / CentimetresPerInch;
+            if (Format == AAMVAMeasurementFormat.MEASUREMENT_LB && target == AAMVAMeasurementFormat.MEAUSREMENT_KG)
+                return Measurement * KilogramsPerPound;
+            if (Format == AAMVAMeasurementFormat.MEAUSREMENT_KG && target == AAMVAMeasurementFormat.MEASUREMENT_LB)
+                return Measurement / KilogramsPerPound;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the measurement rounded to whole target units with the unit symbol, such as
+        /// "178 cm", or null where ConvertTo gives null.
+        /// </summary>
+        public string ToText(AAMVAMeasurementFormat target)
+        {
+            double? converted = ConvertTo(target);
+            if (!converted.HasValue) return null;
+
+            double rounded = Math.Round(converted.Value, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0", CultureInfo.InvariantCulture) + " " + target.ToSymbol();
+        }
     }
     #endregion
 
     /// <summary>
     /// After the explicit 0, values are numbered by position, so HAIR_COLOUR_BAL is 1 and
     /// HAIR_COLOUR_WHI is 8. Inserting or reordering members changes the integers exchanged with
-    /// native code.
+    /// native code. A new member also needs a case in AAMVACodes, or it is taken as unknown.
     /// </summary>
     public enum AAMVAHairColour
     {
@@ -131,6 +194,10 @@
         HAIR_COLOUR_WHI
     }
 
+    /// <summary>
+    /// Numbered by position like AAMVAHairColour, and likewise paired with a case per member in
+    /// AAMVACodes.
+    /// </summary>
     public enum AAMVAEyeColour
     {
         EYE_COLOUR_UNK = 0,
@@ -145,6 +212,62 @@
         EYE_COLOUR_DIC
     }
 
+    /// <summary>
+    /// Short texts for the enum values. Each method gives null for the unknown member and for any
+    /// integer from native code that the enum does not name.
+    /// </summary>
+    public static class AAMVACodes
+    {
+        public static string ToCode(this AAMVAHairColour colour)
+        {
+            switch (colour)
+            {
+                case AAMVAHairColour.HAIR_COLOUR_BAL: return "BAL";
+                case AAMVAHairColour.HAIR_COLOUR_BLK: return "BLK";
+                case AAMVAHairColour.HAIR_COLOUR_BLN: return "BLN";
+                case AAMVAHairColour.HAIR_COLOUR_BRO: return "BRO";
+                case AAMVAHairColour.HAIR_COLOUR_GRY: return "GRY";
+                case AAMVAHairColour.HAIR_COLOUR_RED: return "RED";
+                case AAMVAHairColour.HAIR_COLOUR_SDY: return "SDY";
+                case AAMVAHairColour.HAIR_COLOUR_WHI: return "WHI";
+                default: return null;
+            }
+        }
+
+        public static string ToCode(this AAMVAEyeColour colour)
+        {
+            switch (colour)
+            {
+                case AAMVAEyeColour.EYE_COLOUR_BLK: return "BLK";
+                case AAMVAEyeColour.EYE_COLOUR_BLU: return "BLU";
+                case AAMVAEyeColour.EYE_COLOUR_BRO: return "BRO";
+                case AAMVAEyeColour.EYE_COLOUR_GRY: return "GRY";
+                case AAMVAEyeColour.EYE_COLOUR_GRN: return "GRN";
+                case AAMVAEyeColour.EYE_COLOUR_HAZ: return "HAZ";
+                case AAMVAEyeColour.EYE_COLOUR_MAR: return "MAR";
+                case AAMVAEyeColour.EYE_COLOUR_PNK: return "PNK";
+                case AAMVAEyeColour.EYE_COLOUR_DIC: return "DIC";
+                default: return null;
+            }
+        }
+
+        public static string ToSymbol(this AAMVAMeasurementFormat format)
+        {
+            switch (format)
+            {
+                case AAMVAMeasurementFormat.MEASUREMENT_IN: return "in";
+                case AAMVAMeasurementFormat.MEASUREMENT_CM: return "cm";
+                case AAMVAMeasurementFormat.MEASUREMENT_LB: return "lb";
+                case AAMVAMeasurementFormat.MEAUSREMENT_KG: return "kg";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two length units followed by two mass units. AAMVAMeasurement converts within each pair
+    /// only.
+    /// </summary>
     public enum AAMVAMeasurementFormat
     {
         MEASUREMENT_UNKNOWN = 0,
